When the aggregate-category workbook is loaded, mistakes that involve more than one row are missed or hard to find. The same category code can stand on two rows and both load without a word. A circle that only looks like 「〇」 counts as no default, and nothing says so. When several rows are marked as default, the message names only the sheet.

Please reject repeated codes and lookalike circles, and name the rows in these messages and in the one for several defaults. Other text in the default column, the no-default message and valid workbooks should behave as now.

The reader turns every data row into an entity made of a category code and a boolean, and after the loop it asks one question of the whole list: is the number of entities with DefaultSetting exactly one? That is the only check in these lines that looks across rows. Nothing here compares one code with another, and the count is all that is known about the defaults.

The cause of both gaps is the same. The sheet row number exists only as the loop variable and is gone once the entity is in the list. Any check that runs after the loop can name the worksheet but not the rows, which is why the message about the default ends at the sheet name. For a workbook with many categories the person who maintains it then has to scan the column by eye.

A repeated code is the more serious problem. Take a sheet where row 2 holds A01 with 〇, row 3 holds A02 with an empty default cell, and row 4 holds A01 again with an empty default cell. Under the present lines the default count is 1, so no message arises here, and the result is three entities: A01 with true, A02 with false and A01 with false. The same category is both the default and not the default.

What happens next depends on the consumer. LoadBasicUnitPriceToAggregateModel constructs the class with a path and a version and loops over BasicUnitPricesToAggregates, so it meets A01 twice. Whether that ends in a key violation or in one row overwriting another still has to be checked, but neither is a good way to learn about a typing mistake in a workbook. The reader has the whole sheet in hand and can describe the mistake in the user's own terms.

With the new check the same sheet produces 「基礎単価集計分類コード「A01」が重複しています：基礎単価集計分類 2行目、4行目」. I want one message per repeated code that lists all its rows, rather than one per extra row, because the person has to compare those rows to decide which to keep. GroupBy keeps groups in order of first appearance, so the messages follow the sheet from top to bottom.

The second gap is the default mark. The present comparison is with 「〇」 alone, and everything else becomes false. Japanese input offers other circles, U+25CB and U+25EF, that are nearly indistinguishable in a cell. If B01 on row 2 carries U+25CB and B02 on row 3 is empty, the count is 0 and the message tells the user to set one row to 「〇」, which by all appearances is already the case. The advice is correct and useless.

There is also a silent form of it. If row 2 carries the right mark and row 5 carries U+25CB, the count is 1 and the sheet passes, although two rows look like defaults to whoever reads it. The new lines record a message for row 5 that calls the character another circle and says that the expected one is the kanji zero. For the B01 sheet they record that message for row 2, followed by the existing one about the missing default, since still no row is a valid default.

I consider simply accepting the lookalikes as defaults. It is friendlier at first sight, but it changes which row becomes the default in sheets that load today: the sheet with marks on rows 2 and 5 would turn from one default into two. Reporting leaves the decision with the author of the workbook and keeps a single spelling of the mark.

I also consider rejecting every non-empty value other than 「〇」. That is stricter than the problem calls for. Someone may well write × or a dash on the rows that are not the default, and those sheets load today with a perfectly clear meaning. So only the two circles are refused, and any other text still means not the default. I write the two characters as escapes in the source, because as literals a reviewer could not tell them from DefaultMark.

To carry the row numbers I collect small private CategoryRow objects instead of entities. Adding the row number to BasicUnitPriceToAggregateEntity would work too, but that type goes out through a public property and where a value stood in the sheet is of no concern to its consumers. Parallel lists of numbers and entities would avoid the extra class at the price of keeping them in step. The entities are now created in one projection at the end, from the same code and the same boolean and in the same row order, so the public method still returns an array with one entry per row.

For the default rule I keep the wording of the message. With no default at all the text is exactly what it is now, since there is no row to name, and this is also what a sheet with only a header gets. With several, the same sentence gains the row list after the sheet name: marks on rows 2 and 5 give an ending of 「基礎単価集計分類 2行目、5行目」. This matches how the per-row messages already place the sheet name and the row.

Rows with an empty code need care, because two of them would form a group under the empty string and be called duplicates of each other. They are filtered out before grouping, as a missing code is a different mistake with its own message. Comparison is otherwise exact: A01 and a01 remain different codes, and so do A01 and A01 with a trailing space. Trimming or folding case would mean deciding what identity means for these codes, and nothing here tells me that the rest of the program sees it that way.

Order matters slightly, as the constructor throws once with all data messages. Those from the loop come first, including the new one about the circle, then the repeated codes, then the default rule. A sheet that has only the old kinds of mistake therefore gets its messages in the same order as before. The visible effect for callers is that some workbooks which load now make the constructor throw: those with a repeated code and those with a lookalike circle. That is intended, and it reuses the existing route through DataErrors, so LoadBasicUnitPriceToAggregateModel needs no different handling.

Tests should pin down the A01 sheet with its rows 2 and 4, a code used three times giving one message with three rows, and two empty codes giving no duplicate message. For the mark they should cover both lookalike circles, the pair of a correct mark on row 2 and a wrong one on row 5, and × on a row that is not the default still loading. For the default rule, no default should give the old text unchanged and two defaults should give the text with both rows. A valid sheet should return the same codes and flags in sheet order.

@@ -1,9 +1,9 @@
 /*
  * Loads the basic unit price aggregate-category workbook into a list of category codes, each with
  * a default flag. The constructor checks a three-sheet layout and throws with the format messages
- * before reading. The reader then walks the data rows, records a message for each bad row, and
- * requires exactly one default row across the sheet. The constructor throws once with all data
- * messages if the data check fails.
+ * before reading. The reader then walks the data rows and records a message for each bad row.
+ * After that it compares the rows: a code may stand on one row only, and exactly one row must be
+ * the default. The constructor throws once with all data messages if the data check fails.
  */
 using ClosedXML.Excel;
 using Privizo.MasterMaintenance.Excels.BasicUnitPriceToAggregate.Entities;
@@ -16,10 +16,24 @@
 {
     public class BasicUnitPriceToAggregateExcel : Bases.BaseExcel
     {
+        // デフォルト行を示す記号（漢数字のゼロ）
+        private const string DefaultMark = "〇";
+
+        // The circles U+25CB and U+25EF look like the default mark in a cell but are other characters.
+        private static readonly string[] DefaultMarkLookalikes = { "\u25CB", "\u25EF" };
+
         /// <summary>
         /// 基礎単価集計分類マスタ基本情報を取得する
         /// </summary>
         public IEnumerable<BasicUnitPriceToAggregateEntity> BasicUnitPricesToAggregates { get; }
+
+        // One data row together with its place in the sheet, for the checks that compare rows.
+        private class CategoryRow
+        {
+            public int RowNumber { get; set; }
+            public string Code { get; set; }
+            public bool IsDefault { get; set; }
+        }
 
 
         /// <summary>
@@ -83,20 +97,21 @@
 
         /// <summary>
         /// 基礎単価集計分類マスタ基本情報ブックを読み込みます
+        /// （分類コードの重複とデフォルトの不備は、該当する行番号とともにDataErrorsに記録します）
         /// </summary>
         /// <param name="workbook">XLWorkbook</param>
         /// <returns>基礎単価集計分類マスタ集計分類Entityクラス</returns>
         public IEnumerable<BasicUnitPriceToAggregateEntity> ReadBasicUnitPricesToAggregates(XLWorkbook workbook)
         {
             // A row that fails a check is still added, so the list keeps one entry per sheet row
-            // until the data check decides.
-            var basicUnitPricesToAggregateEntityList = new List<BasicUnitPriceToAggregateEntity>();
+            // until the data check decides. Each entry keeps its row number for the later messages.
+            var categoryRows = new List<CategoryRow>();
 
             {
                 var worksheet = workbook.Worksheet("基礎単価集計分類");
                 // Starts below the header row, and LastRowUsed is re-evaluated on each pass. With
-                // only the header the loop does not run, the list stays empty and the default
-                // check below records an error.
+                // only the header the loop does not run, the list stays empty and CheckDefaultRows
+                // records an error that has no row to name.
                 for (var rowNumber = 2; rowNumber <= worksheet.LastRowUsed().RowNumber(); rowNumber++)
                 {
                     // 基礎単価集計分類コードチェック
@@ -112,23 +127,64 @@
                         DataErrors.Add($"分類コードはSPECIALで始まる値を設定できません：{worksheet.Name} {rowNumber}行目");
                     }
 
-                    // デフォルトチェック
-                    var defaultSetting = worksheet.Cell(rowNumber, 2).Value.ToString() == "〇" ? true : false;
+                    // デフォルトチェック（「〇」に似た別の丸記号はエラー、その他の値はデフォルトではない行として扱う）
+                    var defaultText = worksheet.Cell(rowNumber, 2).Value.ToString();
+                    if (DefaultMarkLookalikes.Contains(defaultText))
+                    {
+                        DataErrors.Add($"デフォルトに「〇」（漢数字のゼロ）とは別の丸記号「{defaultText}」が入力されています：{worksheet.Name} {rowNumber}行目");
+                    }
 
-                    // 基礎単価集計分類タイプEntity追加
-                    basicUnitPricesToAggregateEntityList.Add(new BasicUnitPriceToAggregateEntity(basicUnitPriceAggregateCategoryCode, defaultSetting));
+                    // 行番号付きで分類を追加
+                    categoryRows.Add(new CategoryRow
+                    {
+                        RowNumber = rowNumber,
+                        Code = basicUnitPriceAggregateCategoryCode,
+                        IsDefault = defaultText == DefaultMark
+                    });
                 }
 
-                // デフォルトがいずれかの行以外に設定されている場合はエラー
-                if (basicUnitPricesToAggregateEntityList.Count(x => x.DefaultSetting) != 1)
-                {
-                    DataErrors.Add($"いずれか1行のデフォルトを「〇」に設定してください：{worksheet.Name}");
-                }
+                CheckDuplicateCodes(worksheet, categoryRows);
+                CheckDefaultRows(worksheet, categoryRows);
 
-                // The returned array is a snapshot of the list, and the property set from it in
+                // The returned array is built from the rows here, and the property set from it in
                 // the constructor is not updated by later calls to this public method.
-                return basicUnitPricesToAggregateEntityList.ToArray();
+                return categoryRows
+                    .Select(x => new BasicUnitPriceToAggregateEntity(x.Code, x.IsDefault))
+                    .ToArray();
             }
+        }
+
+        // 同じ分類コードが複数行にある場合は、コードごとに該当する全行を示してエラー
+        private void CheckDuplicateCodes(IXLWorksheet worksheet, IEnumerable<CategoryRow> categoryRows)
+        {
+            // Rows without a code already have their own message, so they are left out here.
+            var duplicates = categoryRows
+                .Where(x => !string.IsNullOrEmpty(x.Code))
+                .GroupBy(x => x.Code)
+                .Where(x => x.Count() > 1);
+
+            foreach (var duplicate in duplicates)
+            {
+                DataErrors.Add($"基礎単価集計分類コード「{duplicate.Key}」が重複しています：{worksheet.Name} {JoinRowNumbers(duplicate)}");
+            }
+        }
+
+        // デフォルトがちょうど1行に設定されていない場合はエラー（複数行の場合は該当する全行を示す）
+        private void CheckDefaultRows(IXLWorksheet worksheet, IEnumerable<CategoryRow> categoryRows)
+        {
+            var defaultRows = categoryRows.Where(x => x.IsDefault).ToList();
+            if (defaultRows.Count == 1)
+            {
+                return;
+            }
+
+            var message = $"いずれか1行のデフォルトを「{DefaultMark}」に設定してください：{worksheet.Name}";
+            DataErrors.Add(defaultRows.Any() ? $"{message} {JoinRowNumbers(defaultRows)}" : message);
+        }
+
+        private static string JoinRowNumbers(IEnumerable<CategoryRow> categoryRows)
+        {
+            return string.Join("、", categoryRows.Select(x => $"{x.RowNumber}行目"));
         }
     }
 }
